The collectibles manager places pickups on the track but ignores them once they are collected. `CollectiblePickUp` is empty. A collected Diamonds, Nitro or Shield instance is never handed back, so it only becomes spawnable again if something else hides it. The manager also keeps no record of what the player collected during a run and tells nobody that a pickup happened.

When a collectible is picked up, the manager should hide it so its type can spawn again. It should count the pickup per type for the current run and announce which type was collected, so gameplay and UI can react.

Today the manager has a full spawning side and no collecting side. `SpawnCollectible` checks `DisabledCollectibles`, then switches on the type. For Diamonds, Nitro and Shield it places the instance only when its `MeshRenderer` is disabled. Every other value falls into `default: break;` and returns false. `SpawnRandom` walks the enum from a random start until one of those calls succeeds. `CollectiblePickUp(Collectible i_Collectible)` exists but has an empty body.

Each type has a single instance, and "hidden" is the only signal that the instance is free. Because of that, the manager depends on something else turning the mesh off after a pickup. The manager clearly owns visibility: it hides everything in `OnCoreLoop_Awake` and shows instances in `SpawnCollectible`. The one moment that matters most for the loop, the pickup, is the one place it does nothing. It also records nothing. No other code can ask how many diamonds were collected this run or be told that a shield was just taken, unless it reaches into the collectibles directly.

I want `CollectiblePickUp` to do three things. It should hide the collected instance, which frees its type for the next spawn. It should increment a per-type counter. It should raise an event carrying the `eCollectibles` value. The event is a plain C# `event Action<eCollectibles>`. `System` is already imported, so `Action` needs nothing new. The counts live in an `int[]` indexed by the enum value, and a small `GetPickUpCount` method reads them. The array gets its size from `Utils.GetEnumLength(typeof(eCollectibles))` in a field initializer. That is a static call, so it is legal there, and the array exists even if the core-loop Awake never runs, as when a scene is assembled by hand. The counts reset in `OnCoreLoop_Start`, which today is empty, so each loop starts from zero.

The pickup only receives a `Collectible`, and the counter and event need its type. The simplest reliable way is to compare it by reference against the instances in `Refs`. That requires mapping a type to its instance, which is exactly what the three near-identical switch cases in `SpawnCollectible` already do inline. So I am pulling that mapping into one private `GetCollectible(eCollectibles)` that also knows `Refs.Fuel`. A reverse lookup walks the enum from 0 to `m_CollectiblesEnumCount`, the same way `SpawnRandom` already casts indices. It returns the first type whose instance is the one passed in.

That mapping lets me collapse `SpawnCollectible` into one path instead of three copies. But the mapping now includes Fuel, and Fuel must still not spawn through this manager. `SpawnCollectible(eCollectibles.Fuel, ...)` returns false today, and a rule check relies on exactly that. So I keep the set of spawnable types explicit in a static readonly array of Diamonds, Nitro and Shield, checked with `Array.IndexOf`. The alternative was to leave the switch and write a second switch for the reverse lookup. That would keep two hand-maintained lists of which instance belongs to which type, and they could drift apart. With one mapping plus an explicit spawnable list, adding a type means two obvious edits instead of three cases and a parallel switch.

The order of checks in `SpawnCollectible` stays as it is. The disabled list is consulted first, then the type, then the mesh. Each failing case still returns false, and a successful spawn still calls `SetVisibility(true)` before `SetPosition`. The comment about a visible mesh meaning the instance is still on the track moves to the single remaining check. The `default` comment goes away with the switch, and the spawnable array gets a comment saying that Fuel has an instance but isn't placed here. The header comment says a type succeeds only if it "has a case below". That would become false, so I reword it to refer to the spawnable types and add a sentence about pickups.

For the reverse lookup I compare `candidate != null && candidate == i_Collectible`. This way an unassigned ref can never match a null argument. A collectible that belongs to none of the refs simply returns early: no hiding, no count, no event. That is the same effect as today's empty body, so a stray call stays harmless.

Calling `SetVisibility(false)` on pickup may repeat what `Collectible` itself probably does when it is touched. Hiding an already hidden instance should be harmless, since Awake already hides instances unconditionally. If `Collectible` plays a pickup tween before hiding, the immediate hide would cut it short. That still has to be checked against `Collectible`. I still prefer that the manager owns the instance's availability, because its spawning rule depends on it.

Fuel pickups are counted and announced like the others. An instance can only be picked up if it was visible. If Fuel is ever placed by other code, reporting its pickup is what callers would want, and the counts array already has a slot for every enum value.

Take a concrete case. The game calls `SpawnCollectible(eCollectibles.Diamonds, new Vector3(2, 0, 4))` and the car then drives into it. Today the spawn succeeds and the pickup does nothing. If nothing else hides the mesh, `Refs.Diamonds.MeshRenderer.enabled` stays true, and a second spawn of Diamonds returns false, so `SpawnRandom` skips ahead to another type. After the change, the pickup hides Diamonds, `GetPickUpCount(eCollectibles.Diamonds)` goes from 0 to 1, and subscribers receive `Diamonds`. The second `SpawnCollectible(eCollectibles.Diamonds, ...)` then succeeds at the new position.

A second case is `SpawnCollectible(eCollectibles.Fuel, Vector3.zero)` with an empty disabled list. Today it hits `default` and returns false. Afterwards it fails the spawnable check and still returns false, so the existing rule assertion holds. With Nitro and Shield disabled, `SpawnRandom` can still only place Diamonds, so a position check on Diamonds behaves as before. Three `SpawnRandom` calls with nothing disabled still fill Diamonds, Nitro and Shield in some order.

Tests should pin down the new behaviour and the preserved one. Spawning Diamonds and then calling `CollectiblePickUp(c.Refs.Diamonds)` should leave its mesh disabled, make the count 1, and deliver exactly one event with `Diamonds`. A following spawn of Diamonds should return true. Calling `OnCoreLoop_Start` should bring the counts back to zero. Passing a `Collectible` that isn't one of the refs should change no count and fire no event. The Fuel-returns-false and disabled-type checks should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one instance per collectible type and places them on the track on request. SpawnRandom
  * starts at a random type and walks the enum until SpawnCollectible succeeds. A type succeeds only
- * if it isn't disabled, has a case below and its instance is currently hidden. Because each type
- * has a single instance, at most one of each can be on screen at once.
+ * if it isn't disabled, is one of the spawnable types and its instance is currently hidden. Because
+ * each type has a single instance, at most one of each can be on screen at once. A pickup reported
+ * through CollectiblePickUp hides the instance again, is counted per type for the current loop and
+ * is announced through OnCollectiblePickedUp.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -29,6 +31,21 @@
     private int m_CollectibleIndex = 0;
     private int m_CollectiblesEnumCount { get; } = Utils.GetEnumLength(typeof(eCollectibles));
 
+    /// <summary>
+    /// Raised after a collectible was picked up and hidden, with the type that was collected.
+    /// </summary>
+    public event Action<eCollectibles> OnCollectiblePickedUp;
+
+    private int[] m_PickUpCounts = new int[Utils.GetEnumLength(typeof(eCollectibles))];
+
+    // Fuel has an instance in Refs but isn't placed by this manager.
+    private static readonly eCollectibles[] k_SpawnableCollectibles =
+    {
+        eCollectibles.Diamonds,
+        eCollectibles.Nitro,
+        eCollectibles.Shield
+    };
+
 
     //================
 
@@ -42,6 +59,7 @@
 
     public virtual void OnCoreLoop_Start()
     {
+        Array.Clear(m_PickUpCounts, 0, m_PickUpCounts.Length);
     }
 
     public virtual void OnCoreLoop_End()
@@ -76,49 +94,83 @@
 
     public bool SpawnCollectible(eCollectibles i_CollectibleType, Vector3 i_Position)
     {
-        if (!DisabledCollectibles.Contains(i_CollectibleType))
+        if (DisabledCollectibles.Contains(i_CollectibleType) || !IsSpawnable(i_CollectibleType))
         {
-            switch (i_CollectibleType)
-            {
-                case eCollectibles.Diamonds:
-                    // A visible mesh means the single Diamonds instance is still on the track, so
-                    // it isn't moved.
-                    if (!Refs.Diamonds.MeshRenderer.enabled)
-                    {
-                        Refs.Diamonds.SetVisibility(true);
-                        Refs.Diamonds.SetPosition(i_Position);
-                        return true;
-                    }
-                    break;
-
-                case eCollectibles.Nitro:
-                    if (!Refs.Nitro.MeshRenderer.enabled)
-                    {
-                        Refs.Nitro.SetVisibility(true);
-                        Refs.Nitro.SetPosition(i_Position);
-                        return true;
-                    }
-                    break;
-
-                case eCollectibles.Shield:
-                    if (!Refs.Shield.MeshRenderer.enabled)
-                    {
-                        Refs.Shield.SetVisibility(true);
-                        Refs.Shield.SetPosition(i_Position);
-                        return true;
-                    }
-                    break;
-
-                // Any other enum value returns false even when it isn't disabled.
-                default: break;
-            }
+            return false;
         }
 
-        return false;
+        Collectible collectible = GetCollectible(i_CollectibleType);
+
+        // A visible mesh means the single instance of this type is still on the track, so it
+        // isn't moved.
+        if (collectible == null || collectible.MeshRenderer.enabled)
+        {
+            return false;
+        }
+
+        collectible.SetVisibility(true);
+        collectible.SetPosition(i_Position);
+        return true;
     }
 
     public void CollectiblePickUp(Collectible i_Collectible)
     {
+        eCollectibles collectibleType;
+
+        // A collectible that isn't one of Refs is ignored.
+        if (!TryGetCollectibleType(i_Collectible, out collectibleType))
+        {
+            return;
+        }
+
+        // Hiding frees the single instance of this type, so the next SpawnCollectible call for it
+        // can place it again.
+        i_Collectible.SetVisibility(false);
+        m_PickUpCounts[(int) collectibleType]++;
+
+        OnCollectiblePickedUp?.Invoke(collectibleType);
+    }
+
+    /// <summary>
+    /// Number of pickups of the given type since the current core loop started.
+    /// </summary>
+    public int GetPickUpCount(eCollectibles i_CollectibleType)
+    {
+        return m_PickUpCounts[(int) i_CollectibleType];
+    }
+
+    private bool IsSpawnable(eCollectibles i_CollectibleType)
+    {
+        return Array.IndexOf(k_SpawnableCollectibles, i_CollectibleType) >= 0;
+    }
+
+    private Collectible GetCollectible(eCollectibles i_CollectibleType)
+    {
+        switch (i_CollectibleType)
+        {
+            case eCollectibles.Diamonds: return Refs.Diamonds;
+            case eCollectibles.Nitro: return Refs.Nitro;
+            case eCollectibles.Shield: return Refs.Shield;
+            case eCollectibles.Fuel: return Refs.Fuel;
+            default: return null;
+        }
+    }
+
+    private bool TryGetCollectibleType(Collectible i_Collectible, out eCollectibles o_CollectibleType)
+    {
+        for (int i = 0; i < m_CollectiblesEnumCount; i++)
+        {
+            Collectible candidate = GetCollectible((eCollectibles) i);
+
+            if (candidate != null && candidate == i_Collectible)
+            {
+                o_CollectibleType = (eCollectibles) i;
+                return true;
+            }
+        }
+
+        o_CollectibleType = default(eCollectibles);
+        return false;
     }
 
     //================
